An expense can be recorded as "À payer" with a due date, but an operation cannot tell whether that expense is still owed, nor whether its due date is close or already past. Unpaid bills therefore look the same the day before they fall due and a month after. Each validated unpaid expense should report the amount owed and its position against the due date: no date, upcoming, within a week, or late by how many days, with a readable French text. A list of operations should also yield the totals owed and overdue. Nothing stored may change.

The model already holds the raw facts of a deferred expense. MiscPaymentMethod.IsDeferred recognises the mode in two spellings, "À payer" and "APayer", without regard to case, and MiscOperation carries a nullable DateEcheance. What is missing is anything that joins the two. The computed members beside IsCancelled cover the life cycle, with IsDraft, IsValidated and IsCancelled each comparing Statut to one constant, and none of them speaks about money still owed.

The cause is that a deferred mode and a due date are each harmless alone. A date on an expense paid in cash is only information, and a deferred mode on a draft commits nobody. An expense is owed only when the status, the type and the mode all agree. Leaving each screen to combine those conditions invites small disagreements, for example one that forgets the unaccented spelling or one that counts a cancelled operation.

So I put the rule in the model, next to the values it depends on. IsDue asks for a validated operation and for MiscPaymentMethod.LeavesDue, which requires the Depense type as well as a deferred mode. The form already requests its payment modes by type through AllFor, so tying deferral to the type follows an existing idea. A transfer that somehow carries "À payer" owes nothing to a third party and stays out of the figures.

The obvious alternative is a new value in the life cycle, something like a late status beside Brouillon, Validee and Annulee. I reject it because lateness is not an event that someone performs; it arrives with the calendar. A stored status would need a job to refresh it, would probably travel through synchronisation, and would be wrong whenever that job had not run. Statut keeps its three meanings, and the due position is computed every time it is read.

The due position gets its own small vocabulary in MiscDueState, written as string constants in a static class, which is how this model expresses its other categories. There are five values: NonDue, SansEcheance, AVenir, Proche and EnRetard. I keep SansEcheance apart from AVenir on purpose, because an unpaid expense with no date is a gap in the data that a user may want to fill, and calling it upcoming would hide it.

The boundaries deserve care. DaysLeft subtracts calendar days, so zero means due today, and only a negative result is EnRetard. An expense due today can still be paid on time, which is why lateness begins the day after. From zero up to and including JoursAlerte, which is 7, the answer is Proche, and from 8 days it is AVenir. I make the week a named constant so that its meaning is readable where the comparison happens.

Time of day must not matter. The synchronisation code compares DateEcheance with a UTC value turned back into local time, so a due date may well carry hours. A due date of 10 March at 01:00 read on 10 March at 15:00 would look past if the raw values were compared. Taking the Date part on both sides gives zero days, hence Proche. What this does not cure is a date that lands on another day because two machines use different time zones; that belongs to the synchronisation and I leave it there.

Take a validated expense of 118 000 TTC, mode "À payer", due on 10 March 2025, and read it on 13 March. With the present members, IsValidated is true and IsDraft and IsCancelled are false, exactly as they would be on 9 March, so nothing on the operation signals the delay. With the new ones, IsDue is true, MontantDu is 118 000, DueStateAt returns EnRetard, DaysLateAt returns 3, and the text for that day reads "En retard de 3 jours".

Now add a second expense of 50 000, also validated and deferred, due on 20 March. On 13 March it is exactly 7 days away, so it is Proche. MiscDueSummary.From over the two counts 2 expenses for 168 000 in total, 1 of them overdue for 118 000, with a longest delay of 3 days and 20 March as the next due date. Had the second been due on 21 March, it would be AVenir, and the amounts would not move.

The summary deserves a place here rather than in a query, since IsDue is not mapped and a database provider could not translate it. From takes operations already in memory and walks them once. Paid, draft and cancelled operations are skipped, so a caller can hand over a mixed list without filtering first. An overdue date never becomes ProchaineEcheance, because that field answers what comes next, and an unpaid expense without a date counts in the totals only.

I pass the current day as a parameter wherever the calculation really happens. Reading the clock inside it would make the boundary cases depend on when they are run, and a long walk through a list could straddle midnight and judge two expenses by different days. The properties meant for display, DueState, IsOverdue and DueDisplay, use DateTime.Today, because a binding cannot supply an argument. They are thin covers over the same rule, so they cannot drift from it.

For persistence, every new property on the entity carries NotMapped, like the computed ones already there, so no column should appear and no migration should be needed. MiscDueSummary is not referenced by any entity property. Existing members keep their names and results, which matters to the services that set DateValidation, DateAnnulation and the rest. The only touch on DateEcheance is a comment saying when the date is actually followed, since it may be filled in for operations where it has no effect.

One assumption must be checked before relying on the totals: that paying a deferred expense later replaces its mode with an immediate one. If the payment path probably records a further entry and leaves "À payer" in place, the expense would go on being counted as owed. The rule sits in a single property, so it would be corrected there, but I would confirm the behaviour first. MontantDu is all or nothing by design; partial payments have no support in this calculation.

Tests should pin the edges rather than the middle: one day before, the day itself and one day after the due date, then 7 and 8 days ahead. They should check that "APayer" behaves like "À payer", that a draft, a cancelled expense and a deferred Recette all give NonDue with a zero amount, and that a missing date gives SansEcheance. The singular "En retard de 1 jour" is worth a case, and so is an empty list, which must yield zeros and no next due date.

@@ -42,6 +42,51 @@
         };
     }
 
+    /// <summary>
+    /// Situation d'une dépense "À payer" par rapport à son échéance.
+    /// Toujours calculée à la lecture, jamais enregistrée.
+    /// </summary>
+    public static class MiscDueState
+    {
+        public const string NonDue = "NonDue";
+        public const string SansEcheance = "SansEcheance";
+        public const string AVenir = "AVenir";
+        public const string Proche = "Proche";
+        public const string EnRetard = "EnRetard";
+
+        /// <summary>Une échéance est dite proche à partir de ce nombre de jours.</summary>
+        public const int JoursAlerte = 7;
+
+        /// <summary>Whole calendar days up to the due date, negative once it has passed.</summary>
+        public static int DaysLeft(DateTime echeance, DateTime today) => (echeance.Date - today.Date).Days;
+
+        /// <summary>
+        /// The due day itself still counts as Proche; EnRetard starts the day after.
+        /// </summary>
+        public static string Resolve(DateTime? echeance, DateTime today)
+        {
+            if (echeance == null) return SansEcheance;
+            var jours = DaysLeft(echeance.Value, today);
+            if (jours < 0) return EnRetard;
+            return jours <= JoursAlerte ? Proche : AVenir;
+        }
+
+        /// <summary>Texte affiché pour une dépense restant à payer.</summary>
+        public static string Display(DateTime? echeance, DateTime today)
+        {
+            if (echeance == null) return "À payer, sans échéance";
+            var jours = DaysLeft(echeance.Value, today);
+            return jours switch
+            {
+                < -1 => $"En retard de {-jours} jours",
+                -1 => "En retard de 1 jour",
+                0 => "À payer aujourd'hui",
+                1 => "À payer demain",
+                _ => $"À payer dans {jours} jours"
+            };
+        }
+    }
+
     /// <summary>Mode de paiement. Reprend exactement les valeurs du Paiement existant.</summary>
     public static class MiscPaymentMethod
     {
@@ -72,6 +117,12 @@
         public static bool IsDeferred(string? mode) =>
             string.Equals(mode, APayer, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(mode, "APayer", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Only Depense can stay owed, as in AllFor; a deferred mode on any other type is ignored.
+        /// </summary>
+        public static bool LeavesDue(string? type, string? mode) =>
+            type == MiscOperationType.Depense && IsDeferred(mode);
 
         /// <summary>
         /// Anything other than cash or mobile money maps to Banque, and that includes null, "À
@@ -172,6 +223,7 @@
         public Account? DestinationAccount { get; set; }
 
         public string? ReferencePaiement { get; set; } // Libre : N° facture, N° cheque, N° OM, etc.
+        /// <summary>Jour limite de règlement, suivi seulement pour une dépense validée restant à payer.</summary>
         public DateTime? DateEcheance { get; set; }
 
         // Tiers
@@ -206,12 +258,28 @@
         [NotMapped] public bool IsDraft => Statut == MiscOperationStatus.Brouillon;
         [NotMapped] public bool IsValidated => Statut == MiscOperationStatus.Validee;
         [NotMapped] public bool IsCancelled => Statut == MiscOperationStatus.Annulee;
+        /// <summary>Validated and still on a deferred mode: drafts and cancelled operations owe nothing.</summary>
+        [NotMapped] public bool IsDue => IsValidated && MiscPaymentMethod.LeavesDue(Type, ModePaiement);
+        [NotMapped] public decimal MontantDu => IsDue ? MontantTTC : 0m;
+        [NotMapped] public string DueState => DueStateAt(DateTime.Today);
+        [NotMapped] public bool IsOverdue => DueState == MiscDueState.EnRetard;
+        [NotMapped] public string DueDisplay => IsDue ? MiscDueState.Display(DateEcheance, DateTime.Today) : "—";
         [NotMapped] public string TypeDisplay => MiscOperationType.Display(Type);
         [NotMapped] public string StatutDisplay => MiscOperationStatus.Display(Statut);
         [NotMapped]
         public string NumeroDisplay => !string.IsNullOrEmpty(Numero) ? Numero : "Brouillon";
         public List<MiscOperationLine> Lines { get; set; } = new();
         public List<MiscOperationAttachment> Attachments { get; set; } = new();
+
+        /// <summary>Situation de l'échéance au jour donné (valeurs de MiscDueState).</summary>
+        public string DueStateAt(DateTime today) =>
+            IsDue ? MiscDueState.Resolve(DateEcheance, today) : MiscDueState.NonDue;
+
+        /// <summary>Nombre de jours de retard au jour donné, 0 si rien n'est en retard.</summary>
+        public int DaysLateAt(DateTime today) =>
+            IsDue && DateEcheance is DateTime echeance
+                ? Math.Max(0, -MiscDueState.DaysLeft(echeance, today))
+                : 0;
     }
 
     /// <summary>
@@ -234,6 +302,43 @@
     }
 
 
+    /// <summary>Totaux des dépenses restant à payer dans une liste d'opérations, au jour donné.</summary>
+    public class MiscDueSummary
+    {
+        public int Nombre { get; private set; }
+        public decimal MontantTotal { get; private set; }
+        public int NombreEnRetard { get; private set; }
+        public decimal MontantEnRetard { get; private set; }
+        public int RetardMaxJours { get; private set; }
+        /// <summary>Earliest due date that has not passed yet; null when there is none.</summary>
+        public DateTime? ProchaineEcheance { get; private set; }
+
+        /// <summary>Operations that owe nothing are skipped, so a mixed list can be passed.</summary>
+        public static MiscDueSummary From(IEnumerable<MiscOperation> operations, DateTime today)
+        {
+            var summary = new MiscDueSummary();
+            foreach (var op in operations)
+            {
+                if (!op.IsDue) continue;
+                summary.Nombre++;
+                summary.MontantTotal += op.MontantDu;
+
+                if (op.DueStateAt(today) == MiscDueState.EnRetard)
+                {
+                    summary.NombreEnRetard++;
+                    summary.MontantEnRetard += op.MontantDu;
+                    summary.RetardMaxJours = Math.Max(summary.RetardMaxJours, op.DaysLateAt(today));
+                }
+                else if (op.DateEcheance is DateTime echeance &&
+                         (summary.ProchaineEcheance == null || echeance.Date < summary.ProchaineEcheance))
+                {
+                    summary.ProchaineEcheance = echeance.Date;
+                }
+            }
+            return summary;
+        }
+    }
+
     /// <summary>Piece jointe d'une operation diverse.</summary>
     public class MiscOperationAttachment
     {
